When one of the physical meter tests fails, everything that would explain the failure is lost. The fixture's temporary folder, holding the portal's received XML and log, the daemon's event log, installutil.txt and the agents' data, is deleted at the end of the run. Its random name has no link to the tag on the seeded database rows. The portal's console output is read and discarded. I want to be able to name a folder through the FISICO_PASTA environment variable and have the run work there and leave everything behind, including the portal's output. Without the variable, nothing changes.

The fixture builds one per-run folder, Pasta, from the temporary folder and "fisico-" plus eight hex characters taken from a fresh Guid. Every test writes below it. The portal's working folder and the arquivos folder it fills sit there. So do the daemon copy with its work folder, lock file and evlog, the f2 folder the scan test runs in, and the inst-Return and inst-Escape copies whose dialogo.sh sends installutil's output to installutil.txt. Dispose kills the portal, stops the agents and calls Directory.Delete(Pasta, true) without condition. Whatever went wrong, the evidence is gone before anyone can look at it.

Three separate weaknesses add up here. The folder is always deleted. Its name comes from a second Guid and not from Tag, so even if it survived, nothing would tie it to the EQUIPAMENTO, FILA and BILHETADOR rows the same run left in the database. And the PortalService output after the first line goes to a background thread that calls ReadToEnd and throws the result away. That is the one place the portal would report what it served or why it refused.

I want one opt-in switch, the FISICO_PASTA environment variable. An environment variable fits because the tests are started by a runner the maintainer does not control per test, and the file already passes settings to child processes through variables (MONO_EVENTLOG_TYPE). When the variable is unset or empty, behaviour must stay exactly as today: a folder under the temporary folder, deleted at the end. When it is set, the run still gets a fresh subfolder, but under the named folder, and Dispose leaves it there.

I keep a fresh subfolder instead of using the named folder directly because CopiarPasta relies on File.Copy, which throws when the target already exists. A second run into the same svc or inst-Return folder would fail for reasons unrelated to the meter. Naming the subfolder "fisico-" plus Tag solves two problems at once. Runs never collide, and a kept folder carries the same eight characters that appear in every seeded name, serial and login, so it can be matched with its rows.

That naming needs some care. Field initializers cannot read other instance fields, so Pasta can no longer be initialized where it is declared. I move Tag above it, keep Pasta readonly, and assign it as the first statement of the constructor, before the Directory.CreateDirectory call that makes the portal folder. That call also creates the named root if it is missing. The root itself goes into a public readonly field, Raiz, filled by a small static helper that reads the variable. A static method is allowed in an initializer, and initializers run before the constructor body, so Raiz is ready when Pasta is computed.

The helper must resolve the path with Path.GetFullPath, and this is the edge case that matters most. The service test passes "-l:" plus the lock path and the executable path to mono-service while Executar starts it with svc as its working directory. PortalService runs in the portal subfolder. The scan test switches Environment.CurrentDirectory to f2 and restores it. A relative Pasta would be read against a different folder in each of these places and point at the wrong files. Made absolute once, at start-up, every derived path stays correct.

For an example, take a run whose Tag comes out as 3FA2B1C0. Today Pasta is the temporary folder plus something like fisico-9d41e07a, a name unrelated to the tag, and it is gone after the last test. With FISICO_PASTA unset, the new code gives the temporary folder plus fisico-3FA2B1C0 and still deletes it. With FISICO_PASTA set to "saida" and the runner started in /work, Raiz becomes /work/saida and Pasta /work/saida/fisico-3FA2B1C0. That folder survives with portal/arquivos, svc/evlog, the installer copies and the new files described below.

So the kept folder explains itself, the constructor writes a small fisico.txt once the port is known. It holds the Tag, the BilhetadorId and the Porta, each on its own line. IdBilhetador is already set by then, because it is read after the second SaveChanges, and Porta has just been taken from the listener. I write it in the constructor and not in Dispose so that it exists while the tests run. If a test hangs and the runner is killed, Dispose never runs, and the file still tells which meter and port were in play. Without the variable, fisico.txt simply goes away with the folder.

The portal's output goes to portal.txt in Pasta. I create the writer after the Assert.StartsWith on the first line, so a failed start-up opens nothing, and I write that first line into it so the file is complete. The drain thread then copies line by line with ReadLine until it returns null, inside a using block that closes the file. AutoFlush is on so the file is current during the run, which matters for the hang case above. The reason for draining stays the same: with RedirectStandardOutput and no reader, a full pipe could stall the process. The thread stays a background thread.

The thread creates an ordering problem in Dispose. An exception on any thread, background or not, brings the whole process down. So the writer must not be left running while its folder is deleted. I keep the thread in a readonly leitor field and join it after portal.WaitForExit. Once the process is killed its pipe closes, ReadLine returns null, and the thread ends after closing portal.txt. I bound the join at 10000 ms so a stuck reader cannot hold up the run. On Unix, deleting a folder with a file still open does not disturb the open handle, so even the timeout case is safe. The agents are then stopped as before, and Directory.Delete runs only when Raiz is null.

I considered other routes. Writing the portal output with File.WriteAllText after ReadToEnd would be simpler, but it would write nothing until the process exits, and it would race the deletion in Dispose. Sending diagnostics through the test output helper would change every test's constructor and still lose the folder's files. Letting the variable name the folder to use directly, without a subfolder, fails on the second run because of File.Copy, as explained above. Deleting old contents of a folder the user named is not something a test fixture should do.

No check is loosened. Every assertion, wait and exit-code test stays as it is. The only visible differences when the variable is unset are the folder's name, now derived from Tag, and two extra files inside a folder that is still deleted. The header comment and the class comment both need a sentence about the variable. The Pasta and Tag summaries need their wording fixed, because "Dispose deletes it recursively" is no longer true in every case, and Tag now also names the folder.

To confirm the feature, I would run the class once without the variable and check that no fisico- folder remains in the temporary folder. Then I would run it with FISICO_PASTA set to a relative path. The subfolder should carry the same tag as the seeded rows. fisico.txt should name the BilhetadorId that the service test's log file name also uses. portal.txt should start with "PortalService: serving". The service test should still find its lock file and stop the daemon, which shows the absolute path resolution works.

@@ -5,6 +5,8 @@
  * meter's config at that port. One test starts the meter as a mono-service daemon and polls the
  * portal folder for the XML and log it sends; another runs the parameter fetch and scan inside a
  * separate AppDomain; the last two drive the installer dialog under a virtual X display.
+ * Setting FISICO_PASTA to a folder makes the run work in a subfolder of it named after the run's
+ * tag and leave everything there, the portal's output included, for inspection.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,8 @@
     /// LORNEVIKFisico (the physical meter) as it runs: a meter in the database with two printers at
     /// SNMP agents (127.0.0.71 and .72) and one address where nothing answers (.73), the portal
     /// stand-in (stubs/PortalService) serving them through the library. The tests of this class run
-    /// alone (AjustaParametrosDoPortalEVarreClasseD changes the working folder).
+    /// alone (AjustaParametrosDoPortalEVarreClasseD changes the working folder). With FISICO_PASTA
+    /// set, the fixture's folder is kept after the run instead of being deleted.
     /// </summary>
     [Collection("Fisico")]
     public class FisicoTests : IClassFixture<FisicoTests.Ambiente>
@@ -45,21 +48,41 @@
         public class Ambiente : IDisposable
         {
             /// <summary>
-            /// Per-run temporary folder holding the agent data files, service and installer copies
-            /// and the portal's working folder; Dispose deletes it recursively.
-            /// </summary>
-            public readonly string Pasta = Path.Combine(Path.GetTempPath(), "fisico-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            /// <summary>
-            /// Eight upper-case hex characters appended to every seeded name, serial and login.
+            /// Eight upper-case hex characters appended to every seeded name, serial and login, and
+            /// to the name of Pasta, so a kept folder can be matched with its database rows.
             /// </summary>
             public readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            /// <summary>
+            /// The folder named by FISICO_PASTA as an absolute path, or null when the variable is
+            /// unset or empty. When set, Pasta is created under it and Dispose leaves it in place.
+            /// </summary>
+            public readonly string Raiz = RaizConfigurada();
+            /// <summary>
+            /// Per-run folder fisico-&lt;Tag&gt; holding the agent data files, service and installer
+            /// copies, the portal's working folder and output (portal.txt) and the run's identifiers
+            /// (fisico.txt). It lies under Raiz when set, otherwise under the temporary folder, and
+            /// Dispose deletes it recursively only in the second case.
+            /// </summary>
+            public readonly string Pasta;
             public int IdBilhetador;
             public int Porta;
             readonly Agent[] agentes = new Agent[2];
             readonly Process portal;
+            readonly Thread leitor;
+
+            static string RaizConfigurada()
+            {
+                string valor = Environment.GetEnvironmentVariable("FISICO_PASTA");
+                // Relative paths are resolved now: the tests pass paths below Pasta to programs
+                // started in other working folders, and the scan test changes the current one.
+                return string.IsNullOrEmpty(valor) ? null : Path.GetFullPath(valor);
+            }
 
             public Ambiente()
             {
+                // A fresh subfolder per run, even under Raiz: CopiarPasta's File.Copy throws on
+                // files left by an earlier run.
+                Pasta = Path.Combine(Raiz ?? Path.GetTempPath(), "fisico-" + Tag);
                 Directory.CreateDirectory(Path.Combine(Pasta, "portal"));
                 // One timestamp is used for every creation, install and contract date.
                 var agora = DateTime.Now;
@@ -153,6 +176,9 @@
                 livre.Start();
                 Porta = ((IPEndPoint)livre.LocalEndpoint).Port;
                 livre.Stop();
+                // The run's identifiers, written before any test so that even a run that never
+                // reaches Dispose leaves a kept folder that names its meter and port.
+                File.WriteAllLines(Path.Combine(Pasta, "fisico.txt"), new[] { "Tag " + Tag, "BilhetadorId " + IdBilhetador, "Porta " + Porta });
                 // The portal subfolder is the working directory. Arquivos and the service test's
                 // log path both look inside this folder.
                 portal = Process.Start(new ProcessStartInfo("mono", "\"" + Exe("stubs/PortalService", "PortalService.exe") + "\" " + Porta)
@@ -163,9 +189,23 @@
                 // serving, so no test starts before the portal is up.
                 string linha = portal.StandardOutput.ReadLine();
                 Assert.StartsWith("PortalService: serving", linha);
-                // The rest of the output is drained on a background thread. With
-                // RedirectStandardOutput and no reader, a full pipe could stall the process.
-                new Thread(() => portal.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+                // The rest of the output is drained on a background thread into portal.txt,
+                // after the line read above. With RedirectStandardOutput and no reader, a full
+                // pipe could stall the process. AutoFlush keeps the file current while the tests
+                // run.
+                var saida = File.CreateText(Path.Combine(Pasta, "portal.txt"));
+                saida.AutoFlush = true;
+                saida.WriteLine(linha);
+                leitor = new Thread(() =>
+                {
+                    using (saida)
+                    {
+                        string l;
+                        while ((l = portal.StandardOutput.ReadLine()) != null)
+                            saida.WriteLine(l);
+                    }
+                }) { IsBackground = true };
+                leitor.Start();
             }
 
             /// <summary>
@@ -194,12 +234,17 @@
             public void Dispose()
             {
                 // The PortalService process and the agents are stopped before their folder is
-                // deleted.
+                // deleted or left for inspection.
                 portal.Kill();
                 portal.WaitForExit();
+                // The killed process's pipe closes, so ReadLine returns null and the thread closes
+                // portal.txt. The wait is bounded so a stuck reader cannot hold up the run.
+                leitor.Join(10000);
                 foreach (var a in agentes)
                     a.Stop();
-                Directory.Delete(Pasta, true);
+                // With FISICO_PASTA set, everything the run produced stays under Raiz.
+                if (Raiz == null)
+                    Directory.Delete(Pasta, true);
             }
         }
 
